The average-rating bar shows only the average and the vote count. It never shows whether the user has voted or what they gave, although that value is already read and passed to the rating popup. When no vote record exists for the product, the labels stay blank. After a refresh that finds no record, the bar and the popup seed keep stale values from the last read. Refreshes triggered by update messages may also touch the labels off the UI thread.

Wanted:
- The bar shows the user's own rating once they have voted.
- With no record, the bar shows a defined zero state: "0.0" and "0", and the popup seed resets.
- Every refresh updates the view safely on the UI thread.

Today the constructor builds the view and then calls RatingStarsTask. That method loops over the rows from SQLiteQueries.GetRegisterVotes that match item.ProductID. Each matching row overwrites myrating, labelRating.Text and labelVotes.Text, so the last matching row wins. The same method runs again from the IsUpdating subscription. The tap command passes myrating into RatingStarsPopup, so the user's own rating is already known to this view. It is used only to seed the popup and never appears on screen.

That is the main gap. The user's own vote lives in the same record as the average and the count, and the bar is the natural place to show it. Adding a third cell next to the average and the vote count lets the user see at a glance whether they have voted, before opening the popup.

The second gap is the empty case. When the query returns no matching row, the loop body never runs, so nothing is assigned. On first display the labels stay empty and the bar has two icons with nothing beside them. On a later refresh it is worse. Suppose a previous read set labelRating to "4.0", labelVotes to "12" and myrating to 3, and the record is then gone. All three keep their old values, and the popup opens seeded with 3 for a vote the store no longer holds.

The third point concerns where the refresh runs. The IsUpdating handler calls RatingStarsTask directly. Whoever sends that message probably does so after some data work, which may finish off the main thread. Label text should only be changed on the main thread. myrating is also read by the tap command, which runs on the main thread. So routing the refresh through Device.BeginInvokeOnMainThread in the subscription fixes both concerns. The constructor call stays direct, because construction already happens on the UI thread and I want the initial text in place before the view is first laid out.

I am reshaping RatingStarsTask into two steps. First it finds the single record that matters, using LastOrDefault with the same ProductID predicate. That keeps the existing "last matching row wins" rule exactly and lets me tell "no row" apart from "some row". Then a small method applies the values: it sets myrating, both existing labels, the new own-rating label and the visibility of the own-rating cell. With no record, it applies an own rating of 0, "0.0" and "0". Keeping the assignments in one place means the empty case and the found case cannot drift apart. It also means any future field added to the display is set in both cases.

I considered keeping the foreach and resetting the fields before it. That would also fix staleness, but it briefly writes zero text and then the real text on every refresh. It also spreads the display logic across the reset and the loop body. One lookup followed by one apply step is clearer, and System.Linq is already imported, so LastOrDefault needs nothing new.

For the zero state I format the average as "0.0" rather than leaving it blank. That matches the format used for real averages, since a rating of 4 already shows as "4.0". The count shows "0". The own-rating cell is hidden when the own rating is 0. Elsewhere 0 is probably the "no vote yet" value: myrating starts at 0 and is handed to the popup as the seed, and star ratings would normally start at 1. Hiding the cell avoids a meaningless "0" next to a star. The bar then reads "average, voters" until the user votes.

The new cell goes into a third grid column and reuses the star_selected.png icon already used for the average. To tell it apart from the average, its label is bold; otherwise it uses the same margin and font size as the other two labels. The grid's column definitions grow from two equal star widths to three, and the comment describing the columns must change with them.

Two new private fields are needed, because the apply step must reach the new label and the cell's layout. They are assigned inline inside the view initialiser, the same way labelRating and labelVotes already are. RatingStarsView still runs before the first RatingStarsTask call, so both fields exist before they are written. The comment in the constructor about that ordering stays true.

Error handling keeps its shape. The try/catch still wraps the read, and a failure is logged through DebugMethods.WtLine with the same message. If the query throws, nothing has been applied yet, so the bar keeps whatever text it had. The existing catch comment therefore still holds. A null item still ends in the catch, as before.

Two examples make the difference concrete. Take a product whose record has Rating 4, Votes 12 and MyRating 3. Today the bar shows "4.0" and "12", and tapping opens the popup seeded with 3. After the change it shows "4.0", "12" and a bold "3" beside a third star, and the popup is still seeded with 3. Now take a product with no record at all. Today the bar shows two icons with empty labels and myrating stays at its default 0. After the change it shows "0.0" and "0", hides the third cell and seeds the popup with 0.

The stale case is where behaviour changes most. Suppose an IsUpdating refresh finds no record after an earlier read had found the one above. Today the bar keeps "4.0" and "12" and the popup opens with 3. After the change the bar drops to "0.0" and "0", the own-rating cell disappears and the popup opens with 0. Callers construct the view the same way with new CvAverageRatingStars(item), so nothing outside needs to change. The header comment at the top of the class is updated to describe the own-rating cell, the zero state and the main-thread refresh.

A test should pin down the three states. With a record and a positive MyRating, all three labels are filled and the own-rating cell is visible. With a record whose MyRating is 0, the average and count are filled and the cell is hidden. With no record, the labels read "0.0" and "0" and the cell is hidden. Two more cases are worth covering. Sending IsUpdating after the record disappears should reset a previously filled bar, and myrating should follow it. When several rows match, the last one should still be the one displayed.

@@ -2,8 +2,10 @@
  * Shows a product's average rating and vote count in a tappable gray bar. Tapping opens a rating
  * popup seeded with the user's own rating, provided the connectivity check passes. The constructor
  * builds the labels before reading local SQLite vote data into them, and it reads the data again
- * on every IsUpdating message. The myrating field carries the value from the data read to the tap
- * command.
+ * on the main thread on every IsUpdating message. Next to the average and the vote count the bar
+ * shows the user's own rating once the user has voted. Without a vote record the bar shows "0.0"
+ * and "0" instead of stale or empty text. The myrating field carries the value from the data read
+ * to the tap command.
  */
 using CaldeNo.Class;
 using CaldeNo.Class.ClassMessaging;
@@ -29,6 +31,10 @@
 
         private CustomLabel labelVotes;
 
+        private CustomLabel labelMyRating;
+
+        private CustomStackLayout myRatingLayout;
+
 		public CvAverageRatingStars(ProductsModel item)
 		{
 			this.item = item;
@@ -39,9 +45,11 @@
 			RatingStarsTask();
 
 			// Refreshes the labels and myrating in place whenever an IsUpdating message is sent.
+			// The message may be sent from a background thread, so the read and the label updates
+			// run on the main thread, where the tap command also reads myrating.
 			MessagingCenter.Subscribe<IsUpdating>(this, IsUpdating.Key, (sender) =>
 			{
-				RatingStarsTask();
+				Device.BeginInvokeOnMainThread(RatingStarsTask);
 			});
 		}
 			
@@ -49,17 +57,18 @@
 		{
 			try
 			{
-                // Rows are filtered again by ProductID and each one overwrites the fields, so the
-                // last matching row wins. With no rows, the labels keep their previous text, which
-                // is empty at first.
-                foreach (var x in SQLiteQueries.GetRegisterVotes(item.ProductID).Where(w => w.ProductID.Equals(item.ProductID)))
+                // Rows are filtered again by ProductID and the last matching row wins. With no
+                // rows, the bar falls back to an empty record instead of keeping previous text.
+                var record = SQLiteQueries.GetRegisterVotes(item.ProductID).LastOrDefault(w => w.ProductID.Equals(item.ProductID));
+
+                if (record == null)
                 {
-                    myrating = x.MyRating;
+                    ShowRating(0, "0.0", "0");
+                    return;
+                }
 
-                    // A rating of 4 is shown as "4.0".
-                    labelRating.Text = x.Rating.ToString("0.0");
-                    labelVotes.Text = x.Votes.ToString();
-                }
+                // A rating of 4 is shown as "4.0".
+                ShowRating(record.MyRating, record.Rating.ToString("0.0"), record.Votes.ToString());
 			}
 			catch (Exception e)
 			{
@@ -67,6 +76,18 @@
 				// with whatever text it already had.
 				DebugMethods.WtLine("EXCEPTION (AVERAGE TASK) {0}", e.Message);
 			}
+		}
+
+		private void ShowRating(int ownRating, string ratingText, string votesText)
+		{
+			myrating = ownRating;
+
+			labelRating.Text = ratingText;
+			labelVotes.Text = votesText;
+
+			// The user's own rating is only shown once the user has voted; 0 means no vote yet.
+			labelMyRating.Text = ownRating.ToString();
+			myRatingLayout.IsVisible = ownRating > 0;
 		}
 
 		private void RatingStarsView()
@@ -95,10 +116,11 @@
 				{
 					new CustomGrid
 					{
-						// Two equal star-width columns: the average rating goes in column 0 and
-						// the vote count in column 1.
+						// Three equal star-width columns: the average rating goes in column 0,
+						// the vote count in column 1 and the user's own rating in column 2.
 						ColumnDefinitions = 
 						{
+							new ColumnDefinition{Width = GridLength.Star},
 							new ColumnDefinition{Width = GridLength.Star},
 							new ColumnDefinition{Width = GridLength.Star}
 						},
@@ -141,6 +163,27 @@
 									}
 								},
 								1, 0
+							},
+							{
+								(myRatingLayout = new CustomStackLayout
+								{
+									Orientation = StackOrientation.Horizontal,
+									IsVisible = false,
+									Children =
+									{
+										new CustomIcon
+										{
+											Source = "star_selected.png"
+										},
+										(labelMyRating = new CustomLabel
+										{
+											Margin = new Thickness(12, 0, 0, 0),
+											FontSize = 22,
+											FontAttributes = FontAttributes.Bold
+										})
+									}
+								}),
+								2, 0
 							}
 						}
 					}
